On a programme branch in consultation, whether a comment may be entered depends on three separate flags: blocking cycle, inhibited comment entry and supervision. Nothing combines them, so every screen has to work out the rule from scattered remarks, and the one on blocking cycles is hard to follow.

The consultation object should give one answer for a cycle: comment entry is open, or it is closed and why, with supervision taking priority because it calls for a different display. The existing flags and the transmitted data must not change, and the documentation should state the rule clearly.

The question a consultation screen asks about a cycle is simple: can a comment be typed here, and if not, what should appear instead? Today the object only answers in pieces. EstActifCtrlBloquant says whether the cycle is blocking or optional, EstActifInhiberSaisieCommentaire closes the entry on optional cycles, and EstSupervision closes it too, with the codification to follow displayed in its place. All three are plain stored booleans, and no member puts them together.

The documentation makes this harder than it should be. The remark on EstActifCtrlBloquant says that when the value is false comment entry is not forbidden, then adds that EstActifInhiberSaisieCommentaire can be true, which does forbid it. The inhibition flag says that false means a comment can be entered, without mentioning supervision. Someone reading only one of these comments ends up with a wrong rule.

Take an optional cycle under supervision: EstActifCtrlBloquant is false, EstActifInhiberSaisieCommentaire is false, EstSupervision is true. With the present members, code that tests only the inhibition flag concludes that entry is open, although the supervision comment says the opposite. With the new EtatSaisieCommentaire the same values give InterditeSupervision. If EstSupervision is false and the other two stay false, the result is Autorisee, the only combination that opens entry.

I prefer a small enumeration to a single boolean. A boolean would say that entry is closed but not why, and the supervision comment shows that the reason matters: there the screen displays the codification. A screen given only false would have to go back and read EstSupervision itself, which brings back the scattered rule. Four values, one open and three closed with their cause, cover what the three flags can express.

Several causes can apply at once, so the order has to be fixed. Supervision comes first because it is the only one documented as replacing the entry with something else. The blocking cycle comes next, and the inhibition flag last, since its meaning is described only for optional cycles. A cycle with EstActifCtrlBloquant and EstActifInhiberSaisieCommentaire both true therefore reports InterditeCycleBloquant, and if EstSupervision is also true it reports InterditeSupervision.

That a blocking cycle closes comment entry is my reading of the existing text rather than something written outright. The remark presents false as the case where entry is not forbidden, and a comment stands in for the answer tick of an optional cycle, so true is probably meant to forbid it. I write that down explicitly in the remark. It is the one business point that still has to be checked with whoever owns the rule.

The value must not become another transmitted member. It is entirely derived from three flags that already travel, so a sent copy could only disagree with them. I leave DataMember off and provide a getter only: the DataContract type then serialises exactly as before, and both sides recompute the state wherever they share this class. A client that works from a generated proxy instead would not get the property, which still has to be checked for each consumer. The comment on EstSpecifiqueExo warns that a new flag without the attribute stays at its default on the other side. That remains true for stored flags but not for a derived member, so I narrow the wording to stored flags and mention the exception.

There are two limits I want in view. The three flags read as false when a sender omits them, so an incomplete object reports Autorisee; that follows from the contract's existing defaults, and treating absence as a prohibition would need nullable flags and a contract change. Also, the blocking and inhibition flags concern cycles. On a chapter the state has no business meaning, so the property documentation tells the reader to look at TypeBranche first. I do not add a fifth value for that case, because it would mix the kind of branch with the comment rule.

Existing callers are not affected. The transformation rules elsewhere in the program read these flags one by one and copy them into other objects, and they keep doing so with the same names, types and values. The class also seems to pass through a data layer, probably one that maps by property, so it is worth checking that a property without a setter is simply ignored there.

A test should run through the eight combinations of the three flags: Autorisee only when all are false, InterditeSupervision for the four where EstSupervision is true, InterditeCycleBloquant for the two where only the blocking flag decides, and InterditeInhibition for the remaining one. A second test should serialise an object and confirm that EtatSaisieCommentaire does not appear in the output, then read it back and find the same state. Together they pin down both the priority order and the unchanged contract.

@@ -6,6 +6,33 @@
 
     using Lanlavik.Compta.ComptaGenerale.Administrations.Enumerations;
     using Lanlavik.Compta.ComptaGenerale.Administrations.Revisions;
+
+    /// <summary>
+    /// Etat de la saisie de commentaire sur un cycle, avec le motif en cas d'interdiction
+    /// Calculé à la consultation, jamais transmis
+    /// </summary>
+    public enum ProgTrvSaisieCommentaireEtat
+    {
+        /// <summary>
+        /// La saisie est possible
+        /// </summary>
+        Autorisee = 0,
+
+        /// <summary>
+        /// Cycle en supervision : la codification à suivre est affichée à la place
+        /// </summary>
+        InterditeSupervision = 1,
+
+        /// <summary>
+        /// Cycle bloquant : un commentaire ne peut pas remplacer la réponse
+        /// </summary>
+        InterditeCycleBloquant = 2,
+
+        /// <summary>
+        /// Cycle optionnel dont la saisie de commentaire est inhibée
+        /// </summary>
+        InterditeInhibition = 3
+    }
 
     /// <summary>
     ///  Objet permettant d'afficher une branche de la cannevas de cycle pour une période
@@ -58,7 +85,10 @@
         /// true: bloquant
         /// false: optionnel
         /// </summary>
-        /// <remarks>Si la valeur est false, la saisie de commentaire n'est pas interdite : la colonne EstActifInhiberSaisieCommentaire peut être égale à true</remarks>
+        /// <remarks>
+        /// Si la valeur est true, la saisie de commentaire est interdite.
+        /// Si la valeur est false, elle dépend encore de EstActifInhiberSaisieCommentaire et de EstSupervision (voir EtatSaisieCommentaire)
+        /// </remarks>
         [DataMember]
         public bool EstActifCtrlBloquant { get; set; }
 
@@ -73,6 +103,7 @@
         /// Active/inhibe la saisie commentaire sur la branche
         /// true: le délit ne peut saisir de commentaire sur la branche
         /// false: le délit peut saisir un commentaire sur la branche -> le commentaire remplace alors la coche de réponse du cycle optionnel
+        /// (sauf si le cycle est en supervision, voir EtatSaisieCommentaire)
         /// </summary>
         [DataMember]
         public bool EstActifInhiberSaisieCommentaire { get; set; }
@@ -127,8 +158,9 @@
         /// read together with PeriodeId, and branches are listed under
         /// ProgTrvPerioConsultation.ListeBranche for a single period, so the flag does not on its
         /// own select which period is shown. Because the type uses DataContract, only members
-        /// marked DataMember travel. A new flag added next to these two without that attribute
-        /// would silently stay at its default on the other side.
+        /// marked DataMember travel. A new stored flag added next to these two without that
+        /// attribute would silently stay at its default on the other side. Only a member derived
+        /// from transmitted ones, such as EtatSaisieCommentaire, can do without it.
         /// </summary>
         [DataMember]
         public bool EstSpecifiqueExo { get; set; }
@@ -138,6 +170,32 @@
         /// </summary>
         [DataMember]
         public bool EstSupervision { get; set; }
+
+        /// <summary>
+        /// Pour les cycles (à lire avec TypeBranche)
+        /// Indique si la saisie de commentaire est possible et, sinon, le motif de l'interdiction
+        /// La supervision est prioritaire car elle modifie l'affichage
+        /// </summary>
+        /// <remarks>Déduit de EstSupervision, EstActifCtrlBloquant et EstActifInhiberSaisieCommentaire : volontairement sans DataMember</remarks>
+        public ProgTrvSaisieCommentaireEtat EtatSaisieCommentaire
+        {
+            get
+            {
+                if (this.EstSupervision)
+                {
+                    return ProgTrvSaisieCommentaireEtat.InterditeSupervision;
+                }
+
+                if (this.EstActifCtrlBloquant)
+                {
+                    return ProgTrvSaisieCommentaireEtat.InterditeCycleBloquant;
+                }
+
+                return this.EstActifInhiberSaisieCommentaire
+                    ? ProgTrvSaisieCommentaireEtat.InterditeInhibition
+                    : ProgTrvSaisieCommentaireEtat.Autorisee;
+            }
+        }
 
         /// <summary>
         /// Id table (*)
